Callers that list GRN types get the records only in whatever order the data layer returns them, so each screen wanting another order must sort for itself. Let a caller ask for the list in an order it names, leaving the existing select as it is.

INV_GRN_TYPE_MASTERSelect makes a data-layer object and returns its DataSet untouched. The only argument is the entity, and nothing in this method lets a caller state an order. A screen that wants the types alphabetically, or newest first, has to build its own view over the result, and that small job is then probably repeated wherever such a list is shown.

I add a separate method, INV_GRN_TYPE_MASTERSelectSorted, that takes the entity and a sort expression, fetches through the existing select and returns a sorted DataTable. Changing the existing method's signature would disturb compiled callers, and pushing the order into the data layer would mean touching the query behind it. Returning a DataTable rather than a DataSet is deliberate: putting a sorted copy back into a DataSet would raise the question of table positions, while a list needs only the one table. I build a new DataView instead of setting the sort on the table's default view, so the fetched table keeps its own state.

Suppose the first table has a column CODE with rows C, A, B. Today the caller receives C, A, B. The new method gives A, B, C for "CODE" and C, B, A for "CODE DESC". With null or an empty string, DataView applies no sort, so the rows come back as C, A, B. A column name that does not exist makes DataView throw, and a result with no tables fails at Tables[0]. I let both reach the caller, in keeping with the class having no try block, because an empty list would hide a mistake.

The opening comment in the insert method says each call makes a local data-layer object. The new method gets one only through the select, so that comment needs a qualification. A test should pin the ascending, descending and null cases, the exception for an unknown column, and that the plain select still returns its rows in the order they arrive.

@@ -16,7 +16,8 @@
         public string INV_GRN_TYPE_MASTERInsert(BE_INV_GRN_TYPE_MASTER objBE_INV_GRN_TYPE_MASTER)
         {
             // The methods in this class have no try block and no field. Each call makes a local
-            // data-layer object, and exceptions from the data layer go straight up to the caller.
+            // data-layer object (the sorted select does so through the plain select), and
+            // exceptions from the data layer go straight up to the caller.
             DAL_INV_GRN_TYPE_MASTER objDAL_INV_GRN_TYPE_MASTER = new DAL_INV_GRN_TYPE_MASTER();
             // The string from the data layer is returned to the caller unchanged.
             return objDAL_INV_GRN_TYPE_MASTER.INV_GRN_TYPE_MASTERInsert(objBE_INV_GRN_TYPE_MASTER);
@@ -55,6 +56,21 @@
         }
 
         /// <summary>
+        /// To Select records from table INV_GRN_TYPE_MASTER in the order given by sortExpression,
+        /// which is a column name, optionally followed by ASC or DESC. Several are separated by
+        /// commas. Null or empty keeps the order of the data layer.
+        /// </summary>
+        public DataTable INV_GRN_TYPE_MASTERSelectSorted(BE_INV_GRN_TYPE_MASTER objBE_INV_GRN_TYPE_MASTER, string sortExpression)
+        {
+            DataSet dsGrnType = INV_GRN_TYPE_MASTERSelect(objBE_INV_GRN_TYPE_MASTER);
+            // A separate view is sorted, so the default view of the fetched table is not changed.
+            // An unknown column name raises an exception here, which goes up to the caller.
+            DataView dvGrnType = new DataView(dsGrnType.Tables[0]);
+            dvGrnType.Sort = sortExpression;
+            return dvGrnType.ToTable();
+        }
+
+        /// <summary>
         /// To Select a record by ID from table INV_GRN_TYPE_MASTER
         /// </summary>
         public DataSet INV_GRN_TYPE_MASTERSelectID(BE_INV_GRN_TYPE_MASTER objBE_INV_GRN_TYPE_MASTER)
